The OK handler copies the typed password into the caller's native buffer one character at a time. Each step goes through the string's bounds-checked indexer and re-reads the destination pointer field. This work runs while the dialog is still on screen. Narrowing the text into the buffer should be a tight pointer copy. The bytes written, the terminating zero and the stored length must stay exactly as they are.

Today `btn_ok_Click_1` reads `txt_pswd.Text` once and clamps the count to `MaxLength` with `Math.Min`. That part is fine. The loop then writes `m_pswd[i] = (sbyte)text[i]` for each index. Every iteration indexes the string through its bounds-checked indexer and loads `m_pswd` from the instance. Because the store goes through a raw `sbyte*` that could in principle alias anything, the JIT probably cannot hoist that field load out of the loop. The copy ends with a zero at `m_pswd[len]` and stores `len` through `m_len`. None of this is wrong, but it is slower than it needs to be, and it runs on the UI thread at the moment OK is pressed.

I plan to pin the string with `fixed (char* src = text)` and read the destination pointer into a local `dst` once. The narrowing then moves into a small private static helper that walks both pointers directly. The helper copies four characters per iteration and finishes the remainder in a tail loop. Keeping it static and taking plain pointers means nothing in it touches the form, so there is no field reload and no bounds check. I considered a marshalling call such as an ANSI string conversion. I rejected it because it goes through the code page, which would change which byte a character above 127 becomes. The present cast keeps the low byte of each UTF-16 unit, and the caller's buffer relies on exactly those bytes. The unchecked `(sbyte)` cast in the helper keeps that rule: 'A' (65) still becomes 65.

Edge cases. An empty string pins to a valid pointer, the helper copies nothing, and `dst[0] = 0` with `*m_len = 0` as before. The count never exceeds `MaxLength`, which is 260, so `i + 4 <= count` cannot overflow. The unrolled loop never reads past `count`, because it only runs while a full block of four remains. The terminator and length are still written after the copy through the same pointers, so the 261-byte buffer contract in the field's summary stays true. The comments about narrowing and about the excluded terminator still describe the new lines. `GC.KeepAlive(this)` stays at the end of the handler.

For "abc", the current loop runs three indexed iterations. The new code skips the block loop because 0 + 4 > 3, and the tail copies 97, 98, 99. Then byte 3 becomes 0 and `*m_len` is 3, which matches today. For a nine-character entry, the current code does nine indexed iterations. The new code copies indices 0–3 and 4–7 as two blocks, and the tail copies index 8. The terminator goes to index 9 and `*m_len` is 9, which is also identical.

A test should pin the output bytes for lengths 0 through 9, so that both the block path and every tail length are exercised. It should also cover a character above 255, such as U+0141, whose stored byte must remain its low byte, 0x41. Finally, a 260-character entry should write exactly 261 bytes and leave anything beyond them untouched.

@@ -95,6 +95,25 @@
 
         // Why do I do this?
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Narrows count UTF-16 chars to single bytes, keeping the low byte of each, four at a time.
+    /// </summary>
+    private static unsafe void narrow_copy(char* src, sbyte* dst, int count)
+    {
+        int i = 0;
+        for (; i + 4 <= count; i += 4)
+        {
+            dst[i] =     (sbyte)src[i];
+            dst[i + 1] = (sbyte)src[i + 1];
+            dst[i + 2] = (sbyte)src[i + 2];
+            dst[i + 3] = (sbyte)src[i + 3];
+        }
+        for (; i < count; i++)
+        {
+            dst[i] = (sbyte)src[i];
+        }
     }
 
     /// <summary>
@@ -182,13 +201,14 @@
     {
         string text = txt_pswd.Text;
         int len = Math.Min(text.Length, txt_pswd.MaxLength);
-        for (int i = 0; i < len; i++)
+        sbyte* dst = m_pswd;
+        fixed (char* src = text)
         {
             // Each char is narrowed to one byte, so 'A' (65) is stored as 65.
-            m_pswd[i] = (sbyte)text[i];
+            narrow_copy(src, dst, len);
         }
         // The stored length excludes the terminator: "abc" writes 97 98 99 0 and sets *m_len to 3.
-        m_pswd[len] = 0;
+        dst[len] = 0;
         *m_len = len;
 
         // Why do I do this?
